Adding a named view to a document silently replaces any existing view whose name matches ignoring case, and the result is the same as for a fresh name. A caller that wants to warn the user first has to copy the whole list and compare names itself, and another thread can still slip in between that check and the add. Please let callers look up a view by name under the list's own matching rules, and let them add a view without overwriting an existing one. Existing add and remove calls must behave as they do today.

The list treats a name as its key, ignoring case. Add walks the array, and if it meets an entry whose name equals the incoming one under an ordinal, case-insensitive comparison, it writes the new view into that slot and returns true. If nothing matches, it appends the view and also returns true. The only false comes from a null argument.

So the return value says nothing about what happened to the view that was there before. Somebody who saves a view as "top" while "Top" exists loses the earlier view, and the calling code gets the same true it would get for a brand new name. A user interface that wants to ask "replace the existing view?" has nothing in Add to base that question on.

A caller can work around this today by enumerating the views and comparing names. That has two drawbacks. The caller must know and repeat the matching rule, and a plain case-sensitive comparison would miss exactly the "top" against "Top" case. The check also runs on a copy, so by the time Add takes the lock another thread may have added a view with that name, and it is overwritten after all. The header comment says the list is meant for use alongside other threads, so I take that gap seriously.

Two small abilities cover the need. Find takes a name and returns the first matching view or null, which is enough to show the user what is about to be replaced. A second form of Add takes an overwrite flag; with false it refuses a taken name and leaves the existing entry alone. The refusal is decided and acted upon inside one lock, so it holds even when another thread is busy with the same name.

I considered offering only the lookup, since it answers the visible question. It would leave the race open, though: a null from Find is already old news once the lock is released. I also considered only the flag, but then a caller that is refused learns that a clash exists without being able to reach the view it clashed with, short of enumerating the views and comparing names itself. Together they make a sensible sequence: try without overwriting, fetch the existing view if refused, ask, and then add with overwriting if the user agrees.

Changing what the present Add returns is the other obvious route, for example false when it replaces something. I reject that, because existing callers may well read true as "the view is in the list now". Giving the existing method an optional parameter would keep source callers working but would alter its signature for assemblies that are already compiled, and plug-ins probably call this type. A separate overload avoids both problems, and the one-argument Add simply forwards with overwrite set to true.

With Find in place there would be three loops making the same comparison, in Find, Remove and Add. I would rather have the matching rule in one spot, so a private IndexOf returns the position of the first match or -1, and all three use it. It takes no lock itself; its comment says it may only be called while the lock is held, and each of the three calls sits inside a lock block. Remove then becomes a lookup followed by RemoveAt, with the same false for an unknown name.

Take a list that holds one view, named "Top", and an incoming view named "top". Under the present lines Add finds a match at index 0, stores the new view there and returns true; the old one is gone and the count stays at 1. Under the new lines the one-argument call does precisely that. The call with overwrite set to false gets index 0 from IndexOf, returns false, and the list still holds "Top". Find("TOP") returns that view as well.

Now take an incoming view named "Front" against the same list. IndexOf gives -1, so both forms of Add append it and return true, and the count becomes 2. Find("Front") gives null before the call and the new view after it. Remove("front") then finds index 1, takes that entry out and returns true, while a second identical call gets -1 and returns false.

A few edges deserve care. With overwrite set to false, false can mean either a null view or a taken name; the comment states both, and a caller can easily rule out null beforehand. If the array somehow holds two entries with equal names, the first one counts for all operations, just as the present loops stop at their first match. Find hands out the stored view itself and not a copy of it, so its answer describes the moment of the call and nothing later.

Around this code little has to move. The document checks that Count is above zero and writes the whole object through its writer, and neither step depends on how names are looked up. The header comment does need an update, since it describes Add as always replacing a match; it should mention the choice and the lookup. Any dialog that saves views would have to start using the new form itself, and whether one exists still has to be checked.

Tests should pin the old behaviour first: the one-argument Add replaces a view that differs only in case, keeps its position among the others, and returns true. Next comes the new refusal, checking both the false result and that the very same earlier instance is still there. Find needs a hit with different casing, a miss that gives null, and a call on an empty list. A test with several threads adding the same name without overwriting should see exactly one true.

@@ -1,8 +1,9 @@
 /*
  * Document-level list of named views, held as an array that is replaced or edited under a lock.
- * Readers get copies, so they can enumerate while other threads add or remove views. Add replaces
- * a view whose name matches ignoring case and otherwise appends; Remove drops the first such
- * match. OrderedViews takes its ordering from NamedView.CompareTo.
+ * Readers get copies, so they can enumerate while other threads add or remove views. Names match
+ * ignoring case, and the first match counts. Add replaces a matching view unless told to keep it,
+ * and appends when there is none; Remove drops the match and Find returns it.
+ * OrderedViews takes its ordering from NamedView.CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +65,30 @@
 
         #region methods
         /// <summary>
+        /// Name matching ignores case, and the first matching view is returned. Returns null when
+        /// no view has the name.
+        /// </summary>
+        public NamedView Find(string name)
+        {
+            lock (_lock)
+            {
+                int index = IndexOf(name);
+                return index < 0 ? null : _views[index];
+            }
+        }
+
+        /// <summary>
         /// Name matching ignores case, and only the first matching view is removed.
         /// </summary>
         public bool Remove(string name)
         {
             lock (_lock)
             {
-                for (int i = 0; i < _views.Length; i++)
-                {
-                    if (string.Equals(name, _views[i].Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        _views = _views.RemoveAt(i);
-                        return true;
-                    }
-                }
-                return false;
+                int index = IndexOf(name);
+                if (index < 0) { return false; }
+
+                _views = _views.RemoveAt(index);
+                return true;
             }
         }
 
@@ -86,24 +96,46 @@
         /// Returns false only for null. Otherwise the view either replaces a same-name entry in
         /// place or is appended, and true is returned.
         /// </summary>
-        public bool Add(NamedView view)
+        public bool Add(NamedView view) => Add(view, true);
+
+        /// <summary>
+        /// When overwrite is false, a same-name entry is left as it is and false is returned. The
+        /// check and the change happen under one lock. A null view gives false in either case.
+        /// </summary>
+        public bool Add(NamedView view, bool overwrite)
         {
             if (view == null) { return false; }
 
             lock (_lock)
             {
-                for (int i = 0; i < _views.Length; i++)
+                int index = IndexOf(view.Name);
+                if (index < 0)
                 {
-                    if (string.Equals(view.Name, _views[i].Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        _views[i] = view;
-                        return true;
-                    }
+                    _views = _views.Append(view);
+                    return true;
                 }
 
-                _views = _views.Append(view);
+                if (!overwrite) { return false; }
+
+                _views[index] = view;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Index of the first view whose name matches ignoring case, or -1 when there is none.
+        /// Call this only while holding the lock.
+        /// </summary>
+        int IndexOf(string name)
+        {
+            for (int i = 0; i < _views.Length; i++)
+            {
+                if (string.Equals(name, _views[i].Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
     }
